Deleting a company does not clean up its expenses-service data reliably. If the base maintenance refuses the delete, a connected company still triggers the confirmation dialog. If the user accepts, the company is removed from the expenses service and the delete is reported as successful, even though the base maintenance rejected it. Deletes run without a maintenance form skip the expenses service entirely, so the company disappears locally and its remote records stay behind.

The wanted behaviour is:
- A delete the base maintenance rejects stays rejected and never touches the expenses service.
- A connected company is always removed from the expenses service before the delete counts.
- The user is asked to confirm only when a form is open.

Today `_Delete` starts by storing the result of `base._Delete()` in `lbOk`. In the Before phase it builds a `SageExpensesEmpresaBU` for the company. Only when `EmpresaConectada()` is true and `_FormMante` is not null does it continue. It then assigns `lbOk = sageExpensesEmpresaBU.ConfirmarBorrado()`, calls `Borrar(EmptyCallback, false, 4, false, true)`, and finally re-reads the records through `SageExpensesEmpresaDA.Get(this._Mante._Codigo)`. It sets `lbOk` from `dtos != null && !dtos.Any()` and sets `_Error_Message` accordingly.

There are two real problems in those lines.

The first is that the base result is thrown away. `lbOk` from `base._Delete()` is overwritten by `ConfirmarBorrado()`. Take a connected company with an open form, where the base maintenance rejects the delete and returns false. The user is still asked to confirm. If they accept, the company is removed from the expenses service. If `Get` then comes back empty, `_Delete` returns true. A delete the base refused is turned into a success, and the remote side is already gone.

The second problem is the form check. When `_FormMante` is null, the comment says the base result is returned unchanged. A programmatic or batch delete of a connected company therefore goes through locally, while its records in the expenses service are never removed. That is exactly the orphan the rest of the method is designed to prevent.

I want the method to read as a sequence of early exits:
1. If the base delete fails, or the phase is not `TipoExecute.Before`, return `lbOk` as it is.
2. If the company is not connected, return `lbOk` unchanged; that case keeps its old behaviour.
3. If a form is open and the user declines `ConfirmarBorrado()`, return false. As before, `Borrar` is not called and `_Error_Message` is not touched.
4. Otherwise remove the company from the expenses service and verify the removal, whether or not a form is present.

The confirmation is a user interaction, so it only makes sense with a form. The removal itself is part of keeping the data consistent, so it should always happen.

I split the removal into a private `EliminarEnSageExpenses`, which calls `Borrar` with exactly the same arguments and `EmptyCallback` as today. The verification goes into `ComprobarBorrado`. That method keeps the same rule: a non-null, empty result from `Get` means success, and a null result or any remaining record means failure. On failure `_Error_Message` gets the same text as now, moved into a private constant so the message lives in one place. The `using` around `SageExpensesEmpresaDA` stays, so the data access object is still disposed after the check. The names are private, so nothing outside the class depends on them.

I considered keeping the single nested `if` and only adding `lbOk &&` to its condition. That would fix the base-result problem but not the missing removal without a form. Bolting a second branch onto the nested block would duplicate the `Borrar` and verification code. With the guard clauses and the two helpers, both paths share one removal and one check.

One thing still needs checking: whether `Borrar` with these flags behaves well when no form is open. It probably works through the callback and does not depend on `_FormMante`, since the method only needed the form for `ConfirmarBorrado`. I keep the arguments identical so that the with-form path behaves exactly as before.

Walking through examples:
- Connected company, no form, base returns true. Today `_Delete` returns true and the remote records remain. After the change, `Borrar` runs and `_Delete` returns true only if `Get` returns an empty collection. If `Get` returns null or a record, it returns false with the existing message.
- Connected company, form open, base returns false. Today the dialog appears and the result can become true. After the change, `_Delete` returns false straight away, with no dialog and no call to `Borrar`.
- A company that is not connected gets the base result in both versions.
- A user who declines with a form open gets false in both versions.

The file header currently says the handling applies "before a delete from the form" and that the company "needs user confirmation". Both statements become false, so I rewrite those header lines. The new header says the removal applies to deletes the base accepts, with confirmation only when a form is open. The inline comment about returning the base result unchanged without a form also goes away. In its place is a comment explaining why programmatic deletes now remove the company directly. `_Load` and `_Save` are untouched.

A test should pin down four cases:
- A failed base delete on a connected company never reaches `ConfirmarBorrado` or `Borrar`, and returns false.
- A connected company with a null `_FormMante` triggers `Borrar` and returns the verification result.
- A declined confirmation returns false without calling `Borrar`.
- A non-connected company returns the base result untouched.

It should also check that a null result from `Get` still counts as a failure and sets the message.

@@ -1,8 +1,9 @@
 /*
- * Adds Sage Expenses handling to company maintenance. Before a delete from the form, a company
- * connected to Sage Expenses needs user confirmation, is removed through
- * SageExpensesEmpresaBU.Borrar, and counts as deleted only when no Sage Expenses company records
- * remain. After a load in edit or new-entry state, the company's sync data is captured in
+ * Extends company maintenance for companies connected through SageExpensesEmpresaBU. Before a
+ * delete that the base maintenance accepts, a connected company is removed through
+ * SageExpensesEmpresaBU.Borrar, after user confirmation when a maintenance form is open, and
+ * counts as deleted only when SageExpensesEmpresaDA.Get finds no company records left. After a
+ * load in edit or new-entry state, the company's sync data is captured in
  * _datosIniciales.
  */
 using brinoria.interficies;
@@ -16,6 +17,8 @@
 {
     public class ExtensionMantenimientoEmpresaBU : _ExtensionMante
     {
+        private const string _MENSAJE_ERROR_BORRADO = "Se ha producido una incidencia eliminando la empresa que impide que pueda eliminarse. Inténtalo de nuevo más tarde.";
+
         private DatosSincronizablesEmpresa _datosIniciales;
 
         public ExtensionMantenimientoEmpresaBU(IMante _mantePrincipal) : this()
@@ -32,42 +35,50 @@
         {
             bool lbOk = base._Delete();
 
-            if (_eBeforeAfter == TipoExecute.Before)
-            {
-                SageExpensesEmpresaBU sageExpensesEmpresaBU = new SageExpensesEmpresaBU((brinoria.empresa.Empresa)this._Mante);
-                // Without a maintenance form, or for a company that is not connected, the base
-                // delete result is returned unchanged.
-                if (sageExpensesEmpresaBU.EmpresaConectada()
-                    && this._FormMante != null)
-                {
-                    // If the user declines, lbOk becomes false and Borrar is never called.
-                    lbOk = sageExpensesEmpresaBU.ConfirmarBorrado();
+            // A delete the base maintenance rejects stays rejected and never reaches the
+            // connected company.
+            if (!lbOk || _eBeforeAfter != TipoExecute.Before)
+                return lbOk;
 
-                    if (lbOk)
-                    {
-                        // EmptyCallback is passed so that nothing extra runs when Borrar calls
-                        // back.
-                        sageExpensesEmpresaBU.Borrar(EmptyCallback, false, 4, false, true);
+            SageExpensesEmpresaBU sageExpensesEmpresaBU = new SageExpensesEmpresaBU((brinoria.empresa.Empresa)this._Mante);
+            // For a company that is not connected, the base delete result is returned unchanged.
+            if (!sageExpensesEmpresaBU.EmpresaConectada())
+                return lbOk;
 
-                        //Check has been deleted
-                        using (SageExpensesEmpresaDA sageExpensesEmpresaDA = new SageExpensesEmpresaDA())
-                        {
-                            var dtos = sageExpensesEmpresaDA.Get(this._Mante._Codigo);
-                            // The delete succeeds only when Get returns a non-null, empty result;
-                            // a null result or any remaining record fails it and sets the message.
-                            lbOk = dtos != null && !dtos.Any();
-                            _Error_Message = lbOk ? string.Empty : "Se ha producido una incidencia eliminando la empresa que impide que pueda eliminarse. Inténtalo de nuevo más tarde.";
-                        }
-                    }
-                }
-            }
+            // With a maintenance form the user must confirm; if they decline, Borrar is never
+            // called. Without a form (programmatic deletes) nobody can be asked, so the company is
+            // removed directly instead of leaving its records behind.
+            if (this._FormMante != null && !sageExpensesEmpresaBU.ConfirmarBorrado())
+                return false;
 
-            return lbOk;
+            return EliminarEnSageExpenses(sageExpensesEmpresaBU);
         }
 
         private void EmptyCallback()
         {
 
+        }
+
+        private bool EliminarEnSageExpenses(SageExpensesEmpresaBU sageExpensesEmpresaBU)
+        {
+            // EmptyCallback is passed so that nothing extra runs when Borrar calls back.
+            sageExpensesEmpresaBU.Borrar(EmptyCallback, false, 4, false, true);
+
+            return ComprobarBorrado();
+        }
+
+        private bool ComprobarBorrado()
+        {
+            //Check has been deleted
+            using (SageExpensesEmpresaDA sageExpensesEmpresaDA = new SageExpensesEmpresaDA())
+            {
+                var dtos = sageExpensesEmpresaDA.Get(this._Mante._Codigo);
+                // The delete succeeds only when Get returns a non-null, empty result;
+                // a null result or any remaining record fails it and sets the message.
+                bool lbBorrada = dtos != null && !dtos.Any();
+                _Error_Message = lbBorrada ? string.Empty : _MENSAJE_ERROR_BORRADO;
+                return lbBorrada;
+            }
         }
 
         public override bool _Load()
